When a cube remap fails while its affected resources are being saved, the user gets one general error and a count of zero. Some resources may already have been saved by then, and others may never have been attempted, so nobody can tell what state the remap left behind. A single resource that cannot be saved should not hold back the rest. The result should count the resources that were saved, and the error should name those whose save failed, so the user knows what still needs attention. Successful remaps, and failures before saving starts, must report what they report today.

MapConnection works in two stages. It asks the cube mapping set to map the requested ids, and only then does it hand the results to UpdateAllResourcesAndConnections, which saves the affected resources. The comment at that call already says that saving runs after Map has been called. A failure in the second stage is therefore a different thing from one in the first: by then the mapping has been applied and some resources may carry their new connection.

The present result hides that difference. Failure sets ResourcesAffected to 0 whatever happened, and its error is just the exception's message. The saves run through a parallel ForAll with no handling around the individual call, so one throwing save ends the query, and how many others got through depends on timing. The outer catch then wraps everything in a LocalizedException with a fixed text, and the foreach never reaches the remaining results.

Suppose one result affects three resources named Budget, Sales and Stock, and the save of Stock throws. Today the client gets the general update error and a count of 0, even if Budget and Sales were both saved. With the new behaviour all three saves are attempted, the count is 2, and the error is the same general text followed by a line reading Stock. That tells the user what went through and where to look.

The cheapest answer would be to count successes and leave the early stop alone. I decide against it because the count would then vary from run to run for the same broken resource, and the resources that were never attempted would still be left on the old connection for no good reason. Since the mapping has already been applied, carrying on with the others brings the resources closer to it. The catch therefore belongs around each save, inside the ForAll body.

Undoing the successful saves would be the opposite approach. Nothing in this code offers a way to reverse Map or a save, and the parallel loop shows no transaction around it, so that would be a much larger change with its own failure modes. Reporting partial work honestly is the smaller and safer step.

The information has to cross from the saving method to the catch in MapConnection, and an exception is the route it leaves by. I could put the numbers on the exception, but LocalizedException is a shared type and this need is local. A small private object created before the try is simpler. UpdateAllResourcesAndConnections fills it and Failure reads it, and it is available whichever statement throws. Because the saves run in parallel, its two collections have to be concurrent ones, which is why System.Collections.Concurrent comes in.

The method still has to end in a LocalizedException when any save failed, since that is what leads MapConnection to Failure. I raise it after the try block, not inside it, because otherwise the general catch would log and wrap it a second time. Both paths build it from the same two texts, so the leading message stays as it is now. The individual errors go in as an AggregateException, and each failed save is also logged with its resource id, which the single log entry of today does not provide.

Other exceptions keep the existing path. If NotifyConnectionChanged throws on the second result, the outer catch logs and wraps it at once, and the loop stops there as it does now. The difference is that resources saved for the first result are now counted, and any that failed in it are named. I do not extend the carry-on rule to notification, because an exception there says something about the connection and not about a single resource.

Failures before the saves must not change. If GetServerConnectionInfo throws a LocalizedException, the outcome object is still empty, so joining the message with no names gives back the message alone and the count is 0, exactly what Failure gives today. The result of a successful remap takes nothing from the outcome, because Success works from the mapping results.

Two details of the name list matter. Parallel saves finish in no fixed order, so I sort the names; otherwise the same failure could produce different text each time. A resource can also turn up in more than one result, and it should be named once even if it fails twice. ResourceInfo is a record holding the id and the default-culture name, so Distinct on it removes true repeats while two different resources that share a name both stay in the list. Its comment has to say that it now serves failed saves as well as logging.

Carrying on has a cost. If the repository is down altogether, every save is tried and fails, so the request probably takes longer and the error lists every affected resource. I accept that, because those are all the resources left to deal with. The controller returns the outcome of MapConnections as JSON, and distinct error messages are folded into one result, so two mappings that fail on different resources now contribute two texts where they used to share one. That is intended, though the page showing the message probably deserves a look with several lines in it.

A test should use a repository that throws for one chosen resource out of three and check for a count of 2, the general text first, and only that resource's name after it. Another should give two results with the failure in the first, and check that the second is still notified and saved. A third should fail twice on the same resource and expect one name. Finally, a connection provider that throws a LocalizedException should still give its bare message and a count of 0.

@@ -5,10 +5,13 @@
  * runs MapConnection once per requested mapping. Each call resolves the chosen server connection,
  * remaps the cube mapping set, then notifies and saves every affected resource. Per-mapping counts
  * and distinct error messages are folded into one result. A LocalizedException is logged at
- * information level and returned as an error result instead of being thrown.
+ * information level and returned as an error result instead of being thrown. A resource that cannot
+ * be saved does not stop the others: the error result counts the resources that were saved and names
+ * those whose save failed.
  */
 using System;
 using Serilog;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Serilog.Events;
@@ -124,16 +127,17 @@
 
         public RemapConnectionResult MapConnection(ClientConnectionMapping newConnectionDetails)
         {
+            var outcome = new SaveOutcome();
             try
             {
                 var connectionId = newConnectionDetails.DataSourceId.Value;
                 var newConnectionInfo = _connectionProvider.GetServerConnectionInfo(connectionId);
                 var cubeMappingResults = _cubeMappingProvider.CubeMappingSet.Map(newConnectionDetails.MappingIds, newConnectionInfo,
                     newConnectionDetails.DataSourceName, newConnectionDetails.DatabaseItem.Name, newConnectionDetails.CubeId);
-                // Saving runs after Map has already been called. If saving fails,
-                // UpdateAllResourcesAndConnections rethrows as LocalizedException, so the catch
-                // below still returns a Failure result.
-                UpdateAllResourcesAndConnections(cubeMappingResults);
+                // Saving runs after Map has already been called. If a save fails,
+                // UpdateAllResourcesAndConnections still attempts the others and then throws a
+                // LocalizedException, so the catch below returns a Failure result.
+                UpdateAllResourcesAndConnections(cubeMappingResults, outcome);
 
                 return Success(cubeMappingResults, newConnectionDetails);
             }
@@ -144,7 +148,7 @@
                 _logger.Information(e, "Error mapping resources to {DataSourceName}/{Database}/{Cube}",
                     newConnectionDetails.DataSourceName, newConnectionDetails.DatabaseItem.Caption,
                     newConnectionDetails.CubeCaption ?? newConnectionDetails.CubeId);
-                return Failure(e.Message, newConnectionDetails);
+                return Failure(e.Message, newConnectionDetails, outcome);
             }
         }
 
@@ -165,25 +169,27 @@
         }
 
         /// <summary>
-        /// Keeps only the non-client properties of the requested mapping and reports zero affected
-        /// resources.
-        /// </summary>
-        private static RemapConnectionResult Failure(string error, ClientConnectionMapping newConnectionDetails)
+        /// Keeps only the non-client properties of the requested mapping. The error is followed by
+        /// the name of each resource whose save failed, one per line, and ResourcesAffected counts
+        /// those that were saved. Before any save there are no names and the count is zero.
+        /// </summary>
+        private static RemapConnectionResult Failure(string error, ClientConnectionMapping newConnectionDetails, SaveOutcome outcome)
             => new RemapConnectionResult
             {
-                ErrorMessage = error,
+                ErrorMessage = string.Join(Environment.NewLine, new[] { error }.Concat(outcome.FailedResourceNames())),
                 Mapping = ClientConnectionMappingFactory.CopyNonClientProperties(newConnectionDetails),
-                ResourcesAffected = 0
+                ResourcesAffected = outcome.Saved.Count
             };
 
         /// <summary>
         /// For each result it logs, notifies that the previously mapped connection changed, then
         /// saves every affected resource's write copy as an amendment. The saves run in parallel
-        /// inside the current web context. Any exception, including one raised inside the parallel
-        /// saves, is logged and wrapped in a LocalizedException so MapConnection reports it as a
-        /// Failure.
-        /// </summary>
-        private void UpdateAllResourcesAndConnections(IEnumerable<CubeMappingResult> results)
+        /// inside the current web context. A save that throws is logged and recorded in outcome
+        /// while the other saves and results go on; a LocalizedException follows at the end. Any
+        /// other exception is logged and wrapped in a LocalizedException at once. MapConnection
+        /// reports both as a Failure.
+        /// </summary>
+        private void UpdateAllResourcesAndConnections(IEnumerable<CubeMappingResult> results, SaveOutcome outcome)
         {
             try
             {
@@ -192,17 +198,36 @@
                     LogResourcesInfo(result.Mapping.MappedConnection, result.AffectedResources);
                     _cubeMappingProvider.NotifyConnectionChanged(result.PreviousMappedConnectionKey);
                     result.AffectedResources.AsParallelInContext(WebContext.Current)
-                        .Select(rr => rr.ResourceForWrite)
-                        .ForAll(r => _resourceRepository.SaveOrCreate(r, ResourceRevision.Amend));
+                        .ForAll(rr =>
+                        {
+                            try
+                            {
+                                _resourceRepository.SaveOrCreate(rr.ResourceForWrite, ResourceRevision.Amend);
+                                outcome.Saved.Add(rr.Id);
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.Error(e, "An error occurred while saving the cube connection of resource {ResourceId}", rr.Id);
+                                outcome.Failed.Add((new ResourceInfo(rr.Id, rr.Name.DefaultCultureValue), e));
+                            }
+                        });
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e, "An error occurred while updating resources cube connection");
-                throw new LocalizedException("Failed to update resources cube connections",
-                    UserControlText.Message_ErrorUpdatingCubeConnection, e);
-            }
-        }
+                throw UpdateFailed(e);
+            }
+
+            if (outcome.Failed.Any())
+            {
+                throw UpdateFailed(new AggregateException(outcome.Failed.Select(f => f.Error)));
+            }
+        }
+
+        private static LocalizedException UpdateFailed(Exception cause)
+            => new LocalizedException("Failed to update resources cube connections",
+                UserControlText.Message_ErrorUpdatingCubeConnection, cause);
 
         private void LogResourcesInfo(ICubeConnectionInfo connectionInfo, IReadOnlyList<IResourceReference> resources)
         {
@@ -222,9 +247,26 @@
         }
 
         /// <summary>
-        /// Projection logged in place of the full resource reference, carrying only its id and
-        /// default-culture name.
+        /// Projection logged, or recorded for a failed save, in place of the full resource
+        /// reference, carrying only its id and default-culture name.
         /// </summary>
         private record ResourceInfo(Guid Id, String Name);
+
+        /// <summary>
+        /// Collects what became of each save for one requested mapping. The saves run in parallel,
+        /// so both collections are concurrent.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public ConcurrentBag<Guid> Saved { get; } = new ConcurrentBag<Guid>();
+
+            public ConcurrentBag<(ResourceInfo Resource, Exception Error)> Failed { get; } =
+                new ConcurrentBag<(ResourceInfo Resource, Exception Error)>();
+
+            // Sorted because parallel saves fail in no fixed order. A resource that failed in
+            // several results is named once.
+            public IEnumerable<string> FailedResourceNames()
+                => Failed.Select(f => f.Resource).Distinct().Select(r => r.Name).OrderBy(name => name);
+        }
     }
 }
